When no assembly name is configured, the server can only create a user class, such as an adapter or event handler, if its assembly is already loaded in the AppDomain. A class whose assembly has not been touched yet is reported as "not found". An assembly-qualified name like "Shop.Handlers.OrderHandler, Shop.Handlers" also fails, because the whole string is treated as a type name.

Class lookup by name should accept assembly-qualified names. It should also find classes in assemblies that are deployed but not yet loaded, so configuration works without forcing assemblies to load first. Explicit assembly names and existing "not found" errors must behave as before.

CreateInstance has two paths. When assemblyName is non-null and not just whitespace, it hands both strings to Activator.CreateInstance and unwraps the handle. Otherwise it walks AppDomain.CurrentDomain.GetAssemblies(), asks each assembly for a type with the exact className, and instantiates the first match. If nothing matches it throws "Class X not found.". The data adapter, event handler and generic object creation in the callback implementation all go through this method with an AssemblyName/ClassName pair, probably taken from configuration. So a weakness here hits every pluggable class the server supports.

The second path has two gaps. First, it only sees assemblies that are already loaded. A handler assembly that sits beside the server but that nothing has referenced yet is invisible. Whether a class is found then depends on load order, not on configuration. Second, the common .NET way of naming a type together with its assembly, "Namespace.Class, Assembly", is not understood. The loop asks every loaded assembly for a type literally called "Shop.Handlers.OrderHandler, Shop.Handlers". No assembly defines a type with that name, so the call never yields an instance.

I want to fix both without touching the path that already works. If the caller gives an assembly name explicitly, nothing changes: the same two strings reach Activator exactly as today, even if className happens to contain a comma. The new behaviour applies only when the assembly name is blank. First I split an assembly-qualified className into type part and assembly part. If that succeeds, the call takes the existing Activator branch as if the assembly had been passed. If there is no assembly part, the existing search over loaded assemblies runs unchanged, in the same order, with the same first-match rule. Only when that search finds nothing do I add a last step: load assemblies named after the namespace prefixes of the class, longest prefix first, and take the type from the first one that defines it. If that also fails, the same exception with the same text is thrown, using the original className.

The split needs care, because generic type names carry commas inside their brackets. For example, "List`1[[System.String, mscorlib]]" must not be cut at the inner comma. So I split at the first comma found at bracket depth zero. Everything after it is the assembly display name, which may itself contain Version, Culture and PublicKeyToken parts, and Activator.CreateInstance(string, string) accepts a full display name. I trim both halves. If either half comes out empty, for instance a trailing comma, I treat the name as unqualified and leave it whole. The old loop then reports it as not found, which is no worse than today.

I considered Type.GetType(className, false) as the fallback instead. It resolves assembly-qualified names by itself. For unqualified names, though, it only looks in the calling assembly and mscorlib, and those are already covered by the loaded-assembly loop. It would not reach unloaded handler assemblies at all. Walking the referenced assemblies of every loaded assembly was the other option. That loads an open-ended set of assemblies on each miss and still misses plugins that nothing references. Probing namespace prefixes follows the usual convention that an assembly is named after its root namespace. It touches at most one candidate per dot in the name.

For probing I take the part of the type name before any '[' so that dots inside generic arguments are ignored. Then I repeatedly cut at the last dot. "Shop.Handlers.OrderHandler" tries "Shop.Handlers" and then "Shop". A nested name like "Shop.Handlers.Outer+Inner" still probes "Shop.Handlers", which is right because nested types live in their outer type's assembly. A name without a dot probes nothing. Assembly.Load may find no file, a file it cannot load, or a file that is not a valid assembly. FileNotFoundException and FileLoadException both derive from IOException, so I catch that and BadImageFormatException and move on to the next prefix. Any other failure still propagates. A prefix that names an already loaded assembly just returns that assembly again, which is harmless.

The null cases stay as they are. With a blank assemblyName and a null className, the split is skipped and typeName stays null. The loop then calls GetType(null) just as it does today and throws the same way, so the probe is never reached. With a non-blank assemblyName, Activator receives className untouched. The blank test moves into a small helper, IsBlank. It keeps the existing meaning of null or whitespace only and is used in both places the check now appears.

Two examples. Take assemblyName "" and className "Shop.Handlers.OrderHandler, Shop.Handlers". Today the loop finds nothing for that combined string and the call fails. With the change the name splits into "Shop.Handlers.OrderHandler" and "Shop.Handlers", and Activator loads the assembly and returns the instance. Now take className "Shop.Handlers.OrderHandler" whose assembly is deployed but not loaded. Today the result is the exception "Class Shop.Handlers.OrderHandler not found.". With the change the loop still misses, the probe loads "Shop.Handlers", finds the type and returns a new instance. The casts in the callers to DefaultDataAdapter and DefaultEventHandler are unaffected, because the object they receive is of the same class they would get once the assembly had been loaded.

Tests should cover several cases. An explicit assembly name with a plain class name should behave as before. A blank assembly name with an assembly-qualified name should work, including one with Version and PublicKeyToken parts. A generic type name with an inner comma should be split at the outer comma only. A class in an unloaded assembly named after its namespace should be found. A class found in a loaded assembly should keep priority over probing. A class that exists nowhere should still throw "Class X not found." with the original name. The header comments describing the lookup order need updating, because the Chinese line saying a miss throws at once is no longer true.

@@ -1,7 +1,7 @@
 /*
- * Static helpers used across the server: creating user classes by name through reflection, copying
- * between maps and dictionaries, checking the runtime version, and detecting the data provider
- * from a type name.
+ * Static helpers used across the server: creating user classes by name through reflection
+ * (including assembly-qualified names and assemblies not yet loaded), copying between maps and
+ * dictionaries, checking the runtime version, and detecting the data provider from a type name.
  */
 using System;
 
@@ -11,15 +11,28 @@
 	{
 		//创建一个类实例
 		//如果指定了程序集名，则从该程序集创建类的实例；
-		//否则在当前应用程序域已加载的所有程序集中查找Class的类型对象，找到则创建实例，找不到则抛出异常
+		//If no assembly name is given but className is assembly-qualified ("Type, Assembly"), the
+		//assembly part is split off and used as if it had been passed. Otherwise the type is looked
+		//up in the assemblies already loaded in the current AppDomain; failing that, assemblies named
+		//after the namespace prefixes of the class are loaded and searched, longest prefix first.
+		//If none of these defines the class an exception is thrown.
 		internal static object CreateInstance(string assemblyName, string className)
 		{
+			string typeName = className;
+			// An assembly-qualified class name supplies the assembly when none is passed; the
+			// split happens at the first comma outside generic brackets.
+			if (IsBlank(assemblyName) && className != null)
+			{
+				string qualifiedAssembly;
+				if (SplitQualifiedName(className, out typeName, out qualifiedAssembly))
+					assemblyName = qualifiedAssembly;
+			}
 			// A whitespace-only assembly name counts as absent; when one is given, Activator loads
 			// the type from that assembly and the handle is unwrapped.
-			if (assemblyName != null && !("".Equals(assemblyName.Trim())))
+			if (!IsBlank(assemblyName))
 			{
 				System.Runtime.Remoting.ObjectHandle h = Activator.CreateInstance(
-					assemblyName, className);
+					assemblyName, typeName);
 				return h.Unwrap();
 			}
 			else
@@ -31,14 +44,80 @@
 				// constructor.
 				foreach (System.Reflection.Assembly ass in arr)
 				{
-					type = ass.GetType(className);
+					type = ass.GetType(typeName);
 					if (type != null)
 					{
 						return Activator.CreateInstance(type);
 					}
 				}
+				// Not loaded yet: try assemblies named after the class's namespace prefixes.
+				type = FindInNamespaceAssemblies(typeName);
+				if (type != null)
+				{
+					return Activator.CreateInstance(type);
+				}
 				throw new Exception("Class " + className + " not found.");
 			}
+		}
+
+		//程序集名为null或只含空白时视为未指定
+		private static bool IsBlank(string s)
+		{
+			return (s == null || "".Equals(s.Trim()));
+		}
+
+		//Splits "Namespace.Class, Assembly[, Version=...]" at the first comma that is not inside
+		//generic argument brackets. Returns false and leaves the name whole when there is none.
+		private static bool SplitQualifiedName(string name, out string typeName, out string assemblyName)
+		{
+			int depth = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					typeName = name.Substring(0, i).Trim();
+					assemblyName = name.Substring(i + 1).Trim();
+					if (typeName.Length > 0 && assemblyName.Length > 0)
+						return true;
+					break;
+				}
+			}
+			typeName = name;
+			assemblyName = null;
+			return false;
+		}
+
+		//Loads the assemblies named after the namespace prefixes of typeName, longest first
+		//("A.B.C" tries "A.B", then "A"), and returns the type from the first one defining it.
+		private static System.Type FindInNamespaceAssemblies(string typeName)
+		{
+			int bracket = typeName.IndexOf('[');
+			string head = (bracket >= 0) ? typeName.Substring(0, bracket) : typeName;
+			int dot = head.LastIndexOf('.');
+			while (dot > 0)
+			{
+				head = head.Substring(0, dot);
+				try
+				{
+					System.Reflection.Assembly ass = System.Reflection.Assembly.Load(head);
+					System.Type type = ass.GetType(typeName);
+					if (type != null)
+						return type;
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (BadImageFormatException)
+				{
+				}
+				dot = head.LastIndexOf('.');
+			}
+			return null;
 		}
 
 		//把Map中的内容复制到Hashtable中
